The test helper that drives the program's forms fails in ways that hide the cause. If a test opens a dialog without giving a drive action, or the drive action throws, the error lands in the Windows Forms message loop instead of the test, and the dialog can stay open so the test hangs. Reading a message box's text fails with a bare "Sequence contains no elements", and looking up a missing or wrongly typed control gives an index or cast error with no name in it. Each of these failures should surface in the test with a message that names the dialog or control involved.

`Ui.Messages` runs the test action while a timer polls `Application.OpenForms` every 100 ms. Modal forms that are not the framework's `MessageBoxForm` are recorded in `driven` and handed to `drive` through `f.BeginInvoke(new Action(() => drive(f)))`. Message boxes have their text pulled out by reflection and are closed. `Get<T>` returns `(T)form.Controls.Find(name, true)[0]`.

The first problem is that `drive` defaults to null. A test that passes no drive action but still opens a non-message-box dialog queues a call to a null delegate. The NullReferenceException is raised inside the message pump of the modal loop, not inside `act`. Nothing in the test's own code catches it. What happens next depends on how Windows Forms treats unhandled thread exceptions: it may show its own exception dialog, which is modal too, or it may tear the loop down. The dialog under test is never closed, so the test probably hangs or dies without saying which dialog caused it. The same is true when a real `drive` throws, for example because a control name inside it is wrong.

I want these failures collected on the UI thread and rethrown once `act` returns. The timer tick and the `BeginInvoke` callbacks both run on the thread that runs `act`, so a plain `List<Exception>` beside `texts` and `driven` needs no locking. When `drive` is null, the dialog is recorded as a failure that names its type and caption, and it is closed so the modal loop ends. When `drive` throws, the exception is wrapped with the dialog's type name and kept as the inner exception. The dialog is then closed unless it is already disposed, because a drive action may close it before it fails. After the `finally` that stops the timer, a non-empty list becomes one InvalidOperationException. Its message joins all collected messages and its inner exception is the first failure.

I considered throwing straight from the callback, but that is exactly where the exception escapes the test today. I also considered an AggregateException. A single exception with the first cause as inner reads better in an NUnit failure and keeps the original stack trace reachable. If `act` itself throws, that exception still propagates from the `finally` as before and the collected failures are dropped. The act exception is the more direct signal, so I leave that order alone.

The message box branch calls `.First()` on the private string fields declared by the form's own type. If the framework ever lays that type out differently, the test fails with "Sequence contains no elements" and nothing says why. I look up the field with `FirstOrDefault` and record a readable failure when it is missing. The box is still closed so the caller is not stuck. I deliberately test the `FieldInfo` for null, not the value. A field that exists but holds null is still added to `texts` as today, so the set of returned texts does not change for any box that can be read now.

`Get<T>` has two opaque failures. A name that matches nothing gives IndexOutOfRangeException from `[0]`. A control of the wrong type gives InvalidCastException without the control's name. I raise an ArgumentException for `name` that names the form's type, and an InvalidCastException that names the control and both types. When lookup succeeds the same control is returned, so calls that work today behave identically. The test classes derive from `WindowTest` and call these helpers, and none of them probably expect the old exception types.

Two examples. Today, `Messages(() => form.ShowDialog())` with no `drive` on a dialog of type `FormVisiblSet` queues `drive(f)` with `drive` null, and the NullReferenceException goes to the message loop while the dialog stays open. With the new code the dialog is closed, `ShowDialog` returns, and `Messages` throws InvalidOperationException saying that dialog FormVisiblSet ("its caption") opened but no drive action was given. Today, `Get<TextBox>(form, "txtMissing")` throws IndexOutOfRangeException. With the new code it throws ArgumentException reading: No control named "txtMissing" on the form's type name.

The doc comment on `Messages` says each dialog is handed to `drive` once "when given". It now also has to say that an undriven dialog is closed and reported, and that failures are thrown after `act`. A test for the helper itself should pin down three things: opening a dialog with no drive action ends with that exception instead of a hang, a throwing drive action surfaces as the inner exception, and `Get` on an unknown name names the control.

@@ -33,13 +33,15 @@
     static class Ui
     {
         /// <summary>
-        /// Runs act; each dialog it opens is handed to drive once (when given), and each message
-        /// box is closed, its text kept.
+        /// Runs act; each dialog it opens is handed to drive once, and each message box is closed,
+        /// its text kept. A dialog with no drive, or whose drive throws, is closed; such failures
+        /// are thrown once act returns.
         /// </summary>
         public static List<string> Messages(Action act, Action<Form> drive = null)
         {
             List<string> texts = new List<string>();
             List<Form> driven = new List<Form>();
+            List<Exception> failures = new List<Exception>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -48,23 +50,50 @@
                     if (f.GetType().Name != "MessageBoxForm")
                     {
                         driven.Add(f);
-                        f.BeginInvoke(new Action(() => drive(f)));
+                        if (drive == null)
+                        {
+                            failures.Add(new InvalidOperationException("Dialog " + f.GetType().Name + " (\"" + f.Text + "\") opened, but no drive action was given to handle it."));
+                            f.Close();
+                            continue;
+                        }
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            try { drive(f); }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new InvalidOperationException("Driving dialog " + f.GetType().Name + " failed: " + ex.Message, ex));
+                                if (!f.IsDisposed)
+                                    f.Close();
+                            }
+                        }));
                         continue;
                     }
-                    texts.Add(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(x => x.FieldType == typeof(string) && x.DeclaringType == f.GetType()).Select(x => (string)x.GetValue(f)).First());
+                    FieldInfo field = f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .FirstOrDefault(x => x.FieldType == typeof(string) && x.DeclaringType == f.GetType());
+                    if (field == null)
+                        failures.Add(new InvalidOperationException("A message box (\"" + f.Text + "\") opened, but its text could not be read."));
+                    else
+                        texts.Add((string)field.GetValue(f));
                     f.Close();
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.Select(x => x.Message)), failures[0]);
             return texts;
         }
 
         public static T Get<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named \"" + name + "\" on " + form.GetType().Name + ".", "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("Control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
     }
 }
